The business-rule tests spell out the stored timestamp format ("yyyy-MM-dd HH:mm:ss" with the invariant culture) inline every time they need a clock value. They also build the same silo fumigation record by hand in several places. Two problems follow. The format is duplicated where a single typo would quietly make a test compare the wrong text. And the fumigation tests read as dictionary plumbing rather than as "this silo was fumigated at this time with this wait". The format and the fumigation setup should each live in one place. Every test should keep exactly the values and assertions it has today.

Five lines in this class format a DateTime into the stored text with the same call, `ToString("yyyy-MM-dd HH:mm:ss", Inv)`. They appear in the `LotKur` batch start time, the farmer-only price start in the price-period test, two fumigation times, and the expected `fumigasyon_bitis` value in the lock test. The `Inv` field's comment already says timestamps are written with the invariant culture. Only the culture is centralised, though. The pattern string is repeated each time. For example, a slip to "yyyy-MM-dd hh:mm:ss" in the assertion alone would make the expected lock end differ from the stored one for afternoon times, and it would be easy to misread as a rule failure.

The fumigation record has the same shape. The lock test, the rollback test and the refused-without-wait case each build a `tesis_takip` `Kayit` with `konu` "silo_fumigasyon", a `silo_id`, a `yapilma_tarihi` and usually `bekleme_saat` 48. That makes four copies of one dictionary. The interesting parts are only the silo, the time and the wait.

I want two private static helpers next to `Inv`. `Zaman(DateTime)` returns the formatted text. `Fumigasyon(app, silo, yapilma, beklemeSaat = 48)` saves the record and returns its id the way `Silo` does. `Saat.Simdi` is probably a DateTime, since it is used with `AddHours`, `AddDays` and `Year` and then formatted. That is the type `Zaman` takes.

I make the fumigation helper take the time as text rather than as a DateTime. The rollback test and the refused case currently pass `Tr.Simdi()`, while the lock test passes a formatted `Saat.Simdi` offset. `Tr.Simdi()` and `Zaman(Saat.Simdi)` are probably the same text, but keeping each caller's exact value avoids any doubt. The lock test passes `Zaman(yapilma)`, the expired case passes `Zaman(Saat.Simdi.AddDays(-3))`, and the other two keep `Tr.Simdi()`. Every saved record gets the same `yapilma_tarihi` text it gets now.

The refused case is the edge that matters. It checks that a fumigation without a wait time throws, and today the `bekleme_saat` key is absent from that `Kayit`. Setting it to null would be a different input, and the validator might treat an explicit null differently from a missing field. So `beklemeSaat` is an `int?`, and the helper adds the key only when a value is given. `Fumigasyon(app, eskiSilo, Tr.Simdi(), beklemeSaat: null)` then produces the same three-key record as before, and the assertion still expects `Hata`. The default of 48 matches every other call, so those calls need no wait argument.

Here is one example. With `yapilma` set to one hour before `Saat.Simdi`, the lock test today writes `yapilma.ToString("yyyy-MM-dd HH:mm:ss", Inv)` into the record. It then expects `yapilma.AddHours(48)` formatted the same way in `fumigasyon_bitis`. Under the new lines the record gets `Zaman(yapilma)` and the expectation is `Zaman(yapilma.AddHours(48))`, which is the same text, for instance a start of 2024-05-10 09:00:00 and an end of 2024-05-12 09:00:00. The rollback test still records the second warehouse's fumigation at `Tr.Simdi()` with a 48-hour wait. The sevkiyat save still fails with "fumigasyon" in the message, and the count snapshot is unchanged.

The `LotKur` batch start and the farmer-only price start become `Zaman(Saat.Simdi.AddDays(-1))` and `Zaman(Saat.Simdi.AddMinutes(-30))`. These are the same strings, so the price-closing assertions that compare `gecerlilik_bit` against `bas` are untouched. `bas` still comes from `Tr.Simdi()`.

No assertion is dropped or loosened, and no test changes what it saves. The only visible difference is that the fumigation setups now show silo, time and wait, and the format string exists once. The `Inv` comment stays true, because `Zaman` is the place where the invariant culture is applied. Nothing outside this class calls these private members, so no other code is affected.

@@ -24,6 +24,20 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>The stored timestamp text for a moment, in the one format the tests compare against.</summary>
+    private static string Zaman(DateTime an) => an.ToString("yyyy-MM-dd HH:mm:ss", Inv);
+
+    /// <summary>
+    /// Saves a silo fumigation record. The time is passed as stored text. A null wait leaves the
+    /// wait field out entirely, which is what the refused case needs.
+    /// </summary>
+    private static long Fumigasyon(Uygulama app, long silo, string yapilma, int? beklemeSaat = 48)
+    {
+        var k = new Kayit { ["konu"] = "silo_fumigasyon", ["silo_id"] = silo, ["yapilma_tarihi"] = yapilma };
+        if (beklemeSaat is int bekleme) k["bekleme_saat"] = bekleme;
+        return app.Kaydet("tesis_takip", k);
+    }
+
     /// <summary>
     /// Unlike the other file's helper, the code is used exactly as passed, so callers make it
     /// unique.
@@ -40,7 +54,7 @@
         // once. The recorded raw input is 7.000 kg per warehouse.
         long pid = app.Kaydet("uretim_partisi", new Kayit
         {
-            ["hat"] = "un_degirmeni", ["baslangic"] = Saat.Simdi.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss", Inv), ["bitis"] = Tr.Simdi(),
+            ["hat"] = "un_degirmeni", ["baslangic"] = Zaman(Saat.Simdi.AddDays(-1)), ["bitis"] = Tr.Simdi(),
             ["girdi_kirli_kg"] = 7000 * ambarlar.Length, ["analiz_sonuc"] = "uygun", ["durum"] = "serbest",
         }, kalemler: ambarlar.Select(a => new Kayit { ["urun_id"] = un, ["cikti_tur"] = "ana_urun", ["cuval_adedi"] = 100, ["ambalaj_kg"] = 50, ["dokme_kg"] = 0, ["silo_id"] = a }).ToList());
         // The lot ids returned are the ids of the batch's output lines, one per warehouse and in
@@ -155,7 +169,7 @@
         // must not be closed.
         long ciftci = app.Kaydet("alim_fiyati", new Kayit
         {
-            ["urun_id"] = t.Urun, ["kaynak_tur"] = "ciftci", ["gecerlilik_bas"] = Saat.Simdi.AddMinutes(-30).ToString("yyyy-MM-dd HH:mm:ss", Inv),
+            ["urun_id"] = t.Urun, ["kaynak_tur"] = "ciftci", ["gecerlilik_bas"] = Zaman(Saat.Simdi.AddMinutes(-30)),
             ["baz_fiyat_ton"] = 15500, ["durum"] = "yururlukte",
         });
         string bas = Tr.Simdi();
@@ -242,14 +256,14 @@
         // The first fumigation was done one hour ago with a 48 hour wait, so its silo is still
         // locked.
         var yapilma = Saat.Simdi.AddHours(-1);
-        app.Kaydet("tesis_takip", new Kayit { ["konu"] = "silo_fumigasyon", ["silo_id"] = t.Silo, ["yapilma_tarihi"] = yapilma.ToString("yyyy-MM-dd HH:mm:ss", Inv), ["bekleme_saat"] = 48 });
+        Fumigasyon(app, t.Silo, Zaman(yapilma));
         // 3 gün önce yapılmış 48 saatlik fumigasyonun bekleme süresi dolmuştur.
-        app.Kaydet("tesis_takip", new Kayit { ["konu"] = "silo_fumigasyon", ["silo_id"] = eskiSilo, ["yapilma_tarihi"] = Saat.Simdi.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss", Inv), ["bekleme_saat"] = 48 });
+        Fumigasyon(app, eskiSilo, Zaman(Saat.Simdi.AddDays(-3)));
 
         var silo = app.Bul("silo", t.Silo)!;
         Assert.True(Rp.FumigasyonKilitli(silo));
         // The lock ends at the fumigation time plus the wait, 47 hours from now.
-        Assert.Equal(yapilma.AddHours(48).ToString("yyyy-MM-dd HH:mm:ss", Inv), silo.Metin("fumigasyon_bitis"));
+        Assert.Equal(Zaman(yapilma.AddHours(48)), silo.Metin("fumigasyon_bitis"));
         Assert.False(Rp.FumigasyonKilitli(app.Bul("silo", eskiSilo)!));
         // A locked silo's list row is coloured "sari".
         Assert.Equal("sari", app.ListeVerisi("silo", new Kosul { ["id"] = t.Silo }).Single().Renk);
@@ -257,7 +271,7 @@
         Assert.Throws<Hata>(() => KabulEt(app, t));
         Assert.Equal(0, app.Say("kabul"));
         // A fumigation record without a wait time is refused.
-        Assert.Throws<Hata>(() => app.Kaydet("tesis_takip", new Kayit { ["konu"] = "silo_fumigasyon", ["silo_id"] = eskiSilo, ["yapilma_tarihi"] = Tr.Simdi() }));
+        Assert.Throws<Hata>(() => Fumigasyon(app, eskiSilo, Tr.Simdi(), beklemeSaat: null));
     }
 
     [Fact]
@@ -454,7 +468,7 @@
         long bayi = Bayi(app, t);
         // The second warehouse is locked by a fumigation made just now. Drawing its lot must fail
         // after the first lot's exit has been written.
-        app.Kaydet("tesis_takip", new Kayit { ["konu"] = "silo_fumigasyon", ["silo_id"] = b, ["yapilma_tarihi"] = Tr.Simdi(), ["bekleme_saat"] = 48 });
+        Fumigasyon(app, b, Tr.Simdi());
         // A single text snapshot of four table counts. Any row left behind by the failed save
         // changes it.
         string sayim = "SELECT (SELECT COUNT(*) FROM `sevkiyat`) || '/' || (SELECT COUNT(*) FROM `sevkiyat_kalem`) || '/' || (SELECT COUNT(*) FROM `stok_hareket`) || '/' || (SELECT COUNT(*) FROM `cari_hareket`)";
